Binding by index treats every collection as if it were a list. With an int-keyed dictionary the number of entries is taken as the valid index range, so an existing key of 10 among three entries counts as out of range. Reading a key that a dictionary lacks ends in an exception, though a missing entry is an ordinary state for a binding. Read-only lists report no range at all. Dictionary indexes should be treated as keys with no range, an absent key should read as "no value", and read-only lists should report their range like other lists.

The step reads one entry through an indexer, and it has two ways to say that an entry is not there. It can report bounds, so that an index can be checked against them, or it can return false from TryGetIndexedValue. Today the first is sometimes wrong or absent, and the second never happens for a non-null source: TryGetIndexedValue calls the indexer and then returns true unconditionally.

The wrong bounds come from TryGetCountProperty. It accepts any source type that implements the non-generic ICollection and hands back that interface's Count. Dictionary<int, string> implements ICollection, so an int-keyed dictionary passes the same test as a list. The bounds are then built as 0 to Count minus 1, which is meaningful for positions and meaningless for keys.

Take a Dictionary<int, string> with keys 10, 20 and 30 and the index 10. At present Count is 3, the bounds are 0..2, and 10 lies outside them although the entry exists. The base class probably refuses such an index before it ever asks for the value. With index 1 the opposite happens: 1 lies inside 0..2, the indexer is called, and it throws KeyNotFoundException, which reflection wraps in a TargetInvocationException.

With the new behaviour the same dictionary has no bounds at all. Index 10 goes to the indexer and yields its string. Index 1 also goes to the indexer, the failure is recognised as an absent key, and the method sets the result to null and returns false. A Dictionary<string, int> asked for a name it lacks takes that second route too; the comment about index types already says string-indexed steps report no bounds, so only the read changes for it.

To recognise a dictionary I ask whether the source type implements IDictionary or IReadOnlyDictionary with exactly the indexer's parameter type as key and the indexer's property type as value. This follows the way the Count search already closes ICollection<T> over the result type. Requiring both type arguments keeps the decision tied to the indexer in use, so a class that has some unrelated dictionary interface beside its own indexer is not reclassified.

I leave the non-generic IDictionary out on purpose. OrderedDictionary implements it and has an int indexer that is positional, so Count gives correct bounds there. Treating every IDictionary as keyed would take those bounds away. Types that offer only the non-generic interface therefore go on exactly as they do now, for bounds and for reads.

The key type comes from the indexer's own parameters and not from IndexTypes. The indexer can be looked up again when the source type changes, and the new one need not declare the same parameter type as the one that was parsed at first. Asking the current property avoids pairing the ContainsKey of one key type with the indexer of another.

For the read, the obvious alternative is to call ContainsKey first and only then the indexer. I decide against it because a dictionary subclass may have a public indexer that supplies a default for unknown keys. Such a type gives a value today, and a check up front would turn that value into false. Calling the indexer first keeps it, and a key that is present costs no additional lookup.

So the indexer runs as before, and an exception filter takes only the one failure that means absence: the inner exception is KeyNotFoundException, and the dictionary itself confirms through ContainsKey that the key is not there. If an indexer fails with KeyNotFoundException from some deeper lookup while its own key exists, the exception still propagates in its wrapped form. Any other exception type propagates as well. An absent key still costs an exception internally, but it costs that today too.

Read-only lists are the third case of the same confusion over what a collection holds. A source typed as IReadOnlyList<string> is neither ICollection nor ICollection<string>, so no Count property is found and the bounds are unknown. With three items and index 5 the step has nothing to check against, and the list's own range exception comes out of the indexer. Once the Count is found, the bounds are 0..2 and index 5 is recognisably outside them.

I test for IReadOnlyList<T> and not for the wider IReadOnlyCollection<T>, because only the list interface promises access by position. Count, however, is declared on IReadOnlyCollection<T>, and GetProperty on an interface type does not return members of its parent interfaces. The property therefore has to be fetched from IReadOnlyCollection<T> after the test against the list interface. The two existing checks keep their order, so a type that matches either of them gets its Count from the same place as before.

The dictionary lookup is reflection work, so it follows the lazy pattern already used for Count: a flag that is raised when the source type changes and lowered after the first search. OnSourceTypeChanged has to drop the remembered method along with the Count property, otherwise a step that moves from a dictionary to a list would go on treating its index as a key. It cannot search right there, because the indexer is not settled yet at that point.

Writing needs no code of its own, but its outcome can shift. If the base class checks bounds before a write, which is probable but still has to be checked, then setting key 10 on the int-keyed dictionary is no longer refused, and a new key can be added through the indexer. For a dictionary that is the natural meaning of an indexed write. How the base class passes on a false from TryGetIndexedValue also needs a look; I expect it to become a failed read.

Tests should pin the int-keyed dictionary with keys 10, 20 and 30: no bounds, a value for 10, and false for 1. Beside that I want a string-keyed dictionary with an absent name, a subclass whose indexer supplies a default, and an indexer that throws KeyNotFoundException for a key it does contain. For positions, an IReadOnlyList<string> of three items should report 0..2, and List<string> and OrderedDictionary by int should report the same range as today. One step whose source type changes from a dictionary to a list covers the reset.

@@ -6,6 +6,8 @@
  * bounds may come from a Count property. TryGetIndexBounds searches for that Count property lazily
  * on its first call after a type change. The get and set methods call the indexer with the stored
  * index values.
+ * The index of a generic dictionary is a key and not a position: such a step reports no bounds, and
+ * reading a key that the dictionary does not contain gives a false return instead of an exception.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,16 @@
         /// </summary>
         private bool _CheckCountProperty = true;
         private PropertyInfo _GetCountProperty;
+        /// <summary>
+        /// Set in OnSourceTypeChanged and cleared after the first search for a dictionary interface,
+        /// so that search also runs only once per source type.
+        /// </summary>
+        private bool _CheckContainsKeyMethod = true;
+        /// <summary>
+        /// ContainsKey of the dictionary interface that matches the indexer, or null when the index
+        /// is not a dictionary key. Read it through GetContainsKeyMethod.
+        /// </summary>
+        private MethodInfo _ContainsKeyMethod;
         private PropertyInfo _IndexerProperty;
 
         public override Type TargetType
@@ -50,6 +62,9 @@
         protected override void OnSourceTypeChanged(Type type)
         {
             base.OnSourceTypeChanged(type);
+            // The search itself has to wait, because the indexer may still be replaced below.
+            _ContainsKeyMethod = null;
+            _CheckContainsKeyMethod = true;
             _GetCountProperty = null;
             // For example, index types {int} give true, while {string} or {int, int} give false,
             // so those steps report no bounds.
@@ -74,7 +89,10 @@
             }
             if (_CheckCountProperty)
             {
-                if (!TryGetCountProperty(SourceStep.TargetType, TargetType, out _GetCountProperty))
+                // The Count of a dictionary says nothing about its keys. With the keys 10, 20 and 30
+                // it would give 0..2, which excludes every existing entry.
+                if (GetContainsKeyMethod() != null
+                    || !TryGetCountProperty(SourceStep.TargetType, TargetType, out _GetCountProperty))
                 {
                     _GetCountProperty = null;
                 }
@@ -84,7 +102,7 @@
             // A Count of 3 gives bounds 0..2. A Count of 0 gives 0..-1, which is an empty range.
             bounds = _GetCountProperty != null ? new IndexBounds[] { new IndexBounds(0, (int)_GetCountProperty.GetValue(source, null) - 1) } : null;
             // A null collection and a false return mean the bounds are unknown, not that the index
-            // is out of range.
+            // is out of range. Dictionaries always end here; a missing key shows when it is read.
             result = bounds != null ? new IndexBoundsCollection(Comparer.Default, bounds) : null;
             return result != null;
         }
@@ -95,10 +113,21 @@
             {
                 throw new ArgumentNullException(nameof(source));
             }
-            // The stored indexes become the indexer arguments. An exception thrown by the indexer
-            // propagates, wrapped by reflection, instead of producing a false return.
-            result = _IndexerProperty.GetValue(source, Indexes);
-            return true;
+            try
+            {
+                // The stored indexes become the indexer arguments. The indexer is called without
+                // asking for the key first, so a dictionary whose indexer supplies a default for
+                // unknown keys still gives that default.
+                result = _IndexerProperty.GetValue(source, Indexes);
+                return true;
+            }
+            // Only a key that the dictionary really lacks produces a false return. Any other
+            // exception thrown by the indexer propagates, wrapped by reflection.
+            catch (TargetInvocationException ex) when (ex.InnerException is KeyNotFoundException && IsKeyMissing(source))
+            {
+                result = null;
+                return false;
+            }
         }
 
         protected override bool TrySetIndexedValue(object source, object value)
@@ -109,6 +138,32 @@
             }
             _IndexerProperty.SetValue(source, value, Indexes);
             return true;
+        }
+
+        /// <summary>
+        /// Returns ContainsKey of the source type's dictionary interface, or null when the indexer
+        /// does not read from a generic dictionary.
+        /// </summary>
+        private MethodInfo GetContainsKeyMethod()
+        {
+            if (_CheckContainsKeyMethod)
+            {
+                if (!TryGetContainsKeyMethod(SourceStep.TargetType, _IndexerProperty, out _ContainsKeyMethod))
+                {
+                    _ContainsKeyMethod = null;
+                }
+                _CheckContainsKeyMethod = false;
+            }
+            return _ContainsKeyMethod;
+        }
+
+        /// <summary>
+        /// Returns true only when the source is a dictionary that does not contain the stored index.
+        /// </summary>
+        private bool IsKeyMissing(object source)
+        {
+            MethodInfo containsKeyMethod = GetContainsKeyMethod();
+            return containsKeyMethod != null && !(bool)containsKeyMethod.Invoke(source, Indexes);
         }
 
         private static IEnumerable<KeyValuePair<PropertyInfo, ParameterInfo[]>> GetIndexerPropertiesWithParameters(Type sourceType)
@@ -147,16 +202,51 @@
             }
         }
 
+        private static bool TryGetContainsKeyMethod(Type sourceTargetType, PropertyInfo indexerProperty, out MethodInfo containsKeyMethod)
+        {
+            containsKeyMethod = null;
+            // The key type comes from the indexer in use, which may differ from the parsed index
+            // types after a source type change.
+            ParameterInfo[] indexParameters = indexerProperty.GetIndexParameters();
+            if (indexParameters.Length == 1)
+            {
+                Type[] typeArguments = new Type[] { indexParameters[0].ParameterType, indexerProperty.PropertyType };
+                // The non-generic IDictionary is left out, because OrderedDictionary implements it
+                // and still has an int indexer that takes a position.
+                foreach (var definition in new Type[] { typeof(IDictionary<,>), typeof(IReadOnlyDictionary<,>) })
+                {
+                    Type dictionaryType = definition.MakeGenericType(typeArguments);
+                    if (dictionaryType.IsAssignableFrom(sourceTargetType))
+                    {
+                        containsKeyMethod = dictionaryType.GetMethod("ContainsKey");
+                        break;
+                    }
+                }
+            }
+            return containsKeyMethod != null;
+        }
+
         private static bool TryGetCountProperty(Type sourceTargetType, Type targetType, out PropertyInfo getCountProperty)
         {
             getCountProperty = null;
-            Type type = typeof(ICollection);
-            Type collectionType = type;
-            // The non-generic ICollection is tried first; if it does not match, collectionType becomes
-            // ICollection<T> with T taken from the indexer's result type, so Count comes from
-            // whichever interface matched.
-            if (type.IsAssignableFrom(sourceTargetType)
-                || (collectionType = typeof(ICollection<>).MakeGenericType(new Type[] { targetType })).IsAssignableFrom(sourceTargetType))
+            // The non-generic ICollection is tried first, then ICollection<T> and IReadOnlyList<T>
+            // with T taken from the indexer's result type.
+            Type collectionType = typeof(ICollection);
+            if (!collectionType.IsAssignableFrom(sourceTargetType))
+            {
+                Type[] typeArguments = new Type[] { targetType };
+                collectionType = typeof(ICollection<>).MakeGenericType(typeArguments);
+                if (!collectionType.IsAssignableFrom(sourceTargetType))
+                {
+                    // Only IReadOnlyList<T> promises access by position, but its Count is declared
+                    // by IReadOnlyCollection<T>, and reflection does not return inherited members
+                    // of an interface.
+                    collectionType = typeof(IReadOnlyList<>).MakeGenericType(typeArguments).IsAssignableFrom(sourceTargetType)
+                        ? typeof(IReadOnlyCollection<>).MakeGenericType(typeArguments)
+                        : null;
+                }
+            }
+            if (collectionType != null)
             {
                 // Count is read from the interface's PropertyInfo, so it also works when the
                 // collection implements Count explicitly.
